The paint game's size buttons are barely covered. Only the largest size is ever checked, and only by probing a few pixels to one side of a single dot. A size button that did nothing, or one mapped to the wrong entry of the size list, would go unnoticed. So would a size change that quietly reset the chosen colour. I want the tests to show three things: each size paints a wider dot than the one before, the dot is round rather than just wide to the right, and picking a size after a colour keeps that colour.

Today the size buttons are touched in one place only. ChoosingASizeAndAColourPaintsWithThem taps _sizeButtons[2], then a colour, then clicks Centre. It checks that the pixel 11 to the right of the middle is green and the pixel 15 to the right is white. That pins the right-hand edge of one dot of size 0.2, and nothing else. _sizeButtons[0] and _sizeButtons[1] are built in BuildPaintGame but never tapped. The order is always size first and colour second, so a game that reset the colour on a size change would still pass.

The widths can only be compared if there is a way to read one. At and SharePainted don't do that. At reads one pixel at an offset from the middle, and SharePainted counts paint over the whole picture. I'll add a small static helper next to SharePainted. Given an offset, it walks left and right along that row for as long as the pixels are not white, and returns the length of the run. If the pixel at the offset is already white it returns 0. It stops at column 0 and at picture.width - 1 so it never reads outside the texture. It uses the same Color != Color.white test as SharePainted, so "painted" means the same thing in both helpers.

For the width test I want relative checks, not pixel counts. The only scale this file states is that size 0.2 gives a dot about 26 pixels wide, and that a 0.05 line is already white 6 pixels out. That is not enough to promise exact widths for 0.05 and 0.1. So the test asserts that the smallest dot has a width above zero, that it is narrower than the middle one, and that the middle one is narrower than the largest. That still fails if two buttons select the same size, or if they map to the list in the wrong order, and it does not depend on the brush's exact pixel formula.

All three dots go on one picture, so the game is built once. Button i is tapped and then Centre + (-80 + 80·i, 0) is clicked. The picture spans x 472..728, so the clicks land on pixels 48, 128 and 208 of row 128. The widest dot reaches about 13 pixels from its centre, so the dots are far apart and none can run into its neighbour. The test also checks that the offsets -40 and +40 are still white, which proves the runs really are separate dots. Before the first click it taps _colorButtons[3], which is black. The dots then have a known colour that is clearly not white, whatever colour the game starts with.

Here is an example. Under the present tests, a build where every size button selected 0.2 would pass, since only button 2 is ever tapped. With the new test, the dots at -80, 0 and +80 would all measure about 26. The check that the smallest is narrower than the middle would then fail. A correct build should give roughly 6, then something in between, then about 26, and pass.

The first test also gets more checks. Right now a dot that spread only rightwards, or a horizontal smear, would satisfy it. I'll mirror the existing probes: green at -11 and white at -15 on the same row, then green at (0, 11) and white at (0, 15) above the middle. The click at Centre lands on pixel 128, and 11 and 15 are whole numbers, so At needs no rounding. Both distances sit on the same sides of the radius of about 13 as the current right-hand checks. The assertions already there stay exactly as they are.

The third case reverses the order. It taps _colorButtons[2] (blue) and then _sizeButtons[0], then clicks Centre. It expects blue at the middle and white 6 pixels to the right. Blue at the middle shows the size tap left the colour alone. The white pixel shows the small size really took effect. The 6-pixel limit comes from the crayon test, where a line of brush size 0.05 is white 6 pixels above it. Painting through PaintGame1 probably uses the same brush scale, since both go through the PaintManager on the picture. I'm reusing that bound rather than inventing a new one.

I don't need to change BuildPaintGame. The size buttons are already 40 tall at y = 100, 160 and 220, so taps on them never overlap. They are collected in _sizeButtons in the order of Sizes, which is exactly the indexing the new tests rely on. The colour list holds only exact 0/1 colours at indices 2 and 3. That matters: a colour like the pink at index 7 would not survive storage in an RGBA32 texture unchanged, and an exact Assert.Equal would be fragile there.

One edge case is a size that paints nothing at all. The helper then returns 0 for the small dot, and the first relative assertion catches it, instead of letting 0 < middle < large pass without anyone noticing. Another is paint reaching the texture border. The bounds in the helper's loops cover that, even though none of these dots gets near the edges.

All of this stays inside the test file. No production code changes, and no existing assertion is removed or loosened. The new helper is private to the class, and the two new tests use only EngineHost calls and fields the file already uses.

@@ -133,6 +133,18 @@
             return (float)painted / (picture.width * picture.height);
         }
 
+        // The unbroken run of non-white pixels along the row through the offset (dx, dy), counted
+        // left and right from it. A white pixel at the offset gives 0.
+        static int PaintedWidth(Texture2D picture, int dx, int dy)
+        {
+            int x0 = 128 + dx, y = 128 + dy;
+            if (picture.GetPixel(x0, y) == Color.white) return 0;
+            int left = x0, right = x0;
+            while (left > 0 && picture.GetPixel(left - 1, y) != Color.white) left--;
+            while (right < picture.width - 1 && picture.GetPixel(right + 1, y) != Color.white) right++;
+            return right - left + 1;
+        }
+
         [Fact]
         public void ChoosingASizeAndAColourPaintsWithThem()
         {
@@ -146,6 +158,34 @@
             Assert.Equal(Color.green, At(picture, 11, 0));   // size 0.2: a dot about 26 pixels wide
             // This point is 15 pixels out, past the edge of a dot whose radius is about 13.
             Assert.Equal(Color.white, At(picture, 15, 0));
+            // The dot is round, so the same holds to the left and upward.
+            Assert.Equal(Color.green, At(picture, -11, 0));
+            Assert.Equal(Color.white, At(picture, -15, 0));
+            Assert.Equal(Color.green, At(picture, 0, 11));
+            Assert.Equal(Color.white, At(picture, 0, 15));
+        }
+
+        [Fact]
+        public void ALargerSizePaintsAWiderDot()
+        {
+            BuildPaintGame();
+            EngineHost.Tap(_colorButtons[3]);
+            // One dot per size, 80 pixels apart on the middle row (pixels 48, 128 and 208). The
+            // widest is about 26 pixels, so they never touch.
+            for (int i = 0; i < Sizes.Count; i++)
+            {
+                EngineHost.Tap(_sizeButtons[i]);
+                EngineHost.Click(Centre + new Vector2(-80 + 80 * i, 0));
+            }
+
+            var picture = _game.ClonePaintTexture();
+            int small = PaintedWidth(picture, -80, 0), middle = PaintedWidth(picture, 0, 0), large = PaintedWidth(picture, 80, 0);
+            Assert.True(small > 0);
+            Assert.True(small < middle);
+            Assert.True(middle < large);
+            // Nothing is painted between the dots.
+            Assert.Equal(Color.white, At(picture, -40, 0));
+            Assert.Equal(Color.white, At(picture, 40, 0));
         }
 
         [Fact]
@@ -185,6 +225,20 @@
             EngineHost.Frames(2);
             EngineHost.Drag(Centre + new Vector2(-50, 0), Centre + new Vector2(50, 0));
             Assert.True(SharePainted(_game.ClonePaintTexture()) > 0f);
+        }
+
+        [Fact]
+        public void ChoosingAColourFirstAndThenASizeKeepsTheColour()
+        {
+            BuildPaintGame();
+            EngineHost.Tap(_colorButtons[2]);
+            EngineHost.Tap(_sizeButtons[0]);
+            EngineHost.Click(Centre);
+
+            var picture = _game.ClonePaintTexture();
+            Assert.Equal(Blue, At(picture, 0, 0));
+            // Size 0.05 paints a fine dot, already white 6 pixels out.
+            Assert.Equal(Color.white, At(picture, 6, 0));
         }
 
         // A crayon of the older drawing rooms (DrawT1/2/10/11, DrawPen1/2 on their room's DragTool): its tip "drawP" paints while it is over the picture's "draw1".
